RwComboGroupBox treats spellings such as "Work" and "work" as two different groups. Both end up among the suggestions, a group already assigned is offered again in its other spelling, and removing one spelling leaves the other in the text. Forms where groups are typed by hand need a setting that makes upper and lower case irrelevant. With it on, ItemParts, including a dictionary assigned to it, holds one spelling per group, the drop-down offers and lists each group once, and removing a group removes all its spellings. It must be off by default, with today's behaviour unchanged.

The control keeps its known groups in itemParts, a SortedDictionary created without a comparer, so the default string ordering decides which keys are equal. That ordering tells "Work" from "work". When a part of the text is cached, the only question asked is ContainsKey, so a second spelling simply becomes a second key. For text that people type by hand this is a poor fit, because a group name with a different capital is rarely meant as a new group.

The drop-down has the same trait in a second form. A suggestion is hidden only if partsList.Contains(item.Key) is true, and that is an exact comparison. Take the text "Work;home" and a cache that holds "home", "work" and "Work". The present check hides "home" and "Work" but adds ">> work", so the user is invited to assign a group that is already there. Under the new check, with the setting on, "work" matches "Work" and no suggestion appears at all.

Removal is the third place. With "Work;home;work" saved and "Work" chosen for removal, the present branches drop the "Work;" prefix, as the comment there explains with "a;b;c", and the result is "home;work". The group the user just removed is still assigned in its other spelling. With the setting on I want "home", whichever of the two spellings is picked.

I make this a boolean property, IgnoreGroupCase, defaulting to false. Some forms may rely on case to separate groups, and RwComboGroupBoxEndEdit derives from this class and calls the base versions of OnDropDown and OnSelectedIndexChanged, so a changed default would reach it as well. As an opt-in, the derived control simply inherits the property and otherwise gets what it gets today.

For the cache I prefer to let the dictionary do the work. If itemParts carries StringComparer.CurrentCultureIgnoreCase, the existing ContainsKey check gives the right answer without being touched, and iteration stays sorted. Adding a lower-cased key beside the displayed value is the alternative the key and value pair suggests, but the drop-down shows item.Key, so users would see their names in lower case. I only leave a short remark at ContainsKey, because it is otherwise not obvious that the comparer decides there.

A comparer cannot be swapped on a live SortedDictionary, so the property setter has to rebuild the cache when its value really changes. CreateItemParts copies the entries into a dictionary with the fitting comparer and skips any key that is already present. Without that check, Add would throw as soon as the old cache held both "Work" and "work". The spelling that comes first in the old key order is the one that survives.

Switching the setting off again builds a case-sensitive dictionary from whatever is cached at that moment. Spellings merged earlier do not come back by themselves; they return only when they are met again in the text or the items. I accept that, since the setting is most likely chosen once while the form is being set up.

ItemParts also has a setter that takes a dictionary from outside, and its comparer is whatever the caller chose. If I stored it as it is, an assigned case-sensitive dictionary would quietly undo the setting. So with the setting on the entries are copied through CreateItemParts, and with it off the given instance is stored exactly as now. The consequence is that, with the setting on, later changes to the caller's own dictionary do not reach the control, which deserves a comment.

The comparison outside the dictionary goes into IsSameGroup, used for hiding suggestions, for listing removable groups and for removing. With the setting off it is a plain ==, which for strings agrees with what List.Contains does, so replacing Contains by Exists changes no default result. With it on it uses the same kind of comparer as the cache, so that the two cannot disagree about umlauts or other culture-dependent letters under one current culture. An ordinal comparison would be a little simpler, but the present cache ordering is already culture-aware.

The removal entries need care too. Today each non-empty part of the text gets its own "<< " entry, so "Work;home;work" lists both spellings. If either entry removes both, showing two is misleading, so I list only the first one met in the sorted parts. I tie this to the setting explicitly rather than always collapsing repeats: an exact repeat such as "a;a" gets two entries today, and it should keep them while the setting is off.

For the removal itself I do not try to make the prefix, suffix and middle cases ignore case. The group may stand in several positions at once, and Replace has no suitable form to rely on here. Filtering the split parts and joining the rest covers every position in one step. The saved text is split and trimmed just before this point, so the parts compare cleanly. If only the group itself is left, the filter yields no parts and the join gives an empty string, the same outcome as the present equality branch. That branch and its siblings remain for the case-sensitive mode.

A test should first pin the default: "Work" and "work" both stay in ItemParts, and removing "Work" from "Work;home;work" gives "home;work". With the setting on, the same removal should give "home", the drop-down for "Work;home" should offer no ">> work", and the text with both spellings should show a single removal entry for them. Two further cases matter: turning the setting on while both spellings are cached must not throw, and assigning a case-sensitive dictionary to ItemParts afterwards must still leave one spelling per group.

@@ -21,6 +21,9 @@
 		/// <summary>temporary stored itemparts. </summary>
 		private SortedDictionary<string, string> itemParts = new SortedDictionary<string, string>();
 
+		/// <summary>Whether groups that differ only in upper and lower case are one group. </summary>
+		private bool ignoreGroupCase = false;
+
 		/// <summary>Stores the text before the drawn</summary>
 		private string oldText = "";
 
@@ -44,6 +47,54 @@
 				this.splitChar = value;
 				this.splitString = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether groups that differ only in upper and lower case
+		/// are treated as one group. The default is <c>false</c>.
+		/// </summary>
+		public bool IgnoreGroupCase
+		{
+			get { return this.ignoreGroupCase; }
+			set
+			{
+				if (this.ignoreGroupCase != value)
+				{
+					this.ignoreGroupCase = value;
+					this.itemParts = this.CreateItemParts(this.itemParts);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries into a dictionary whose comparer fits <see cref="IgnoreGroupCase"/>.
+		/// </summary>
+		private SortedDictionary<string, string> CreateItemParts(SortedDictionary<string, string> source)
+		{
+			var result = this.ignoreGroupCase
+				? new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+				: new SortedDictionary<string, string>();
+
+			foreach (var item in source)
+			{
+				// Of several spellings, the first one in the order of the source is kept.
+				if (!result.ContainsKey(item.Key))
+				{
+					result.Add(item.Key, item.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two trimmed group names with respect to <see cref="IgnoreGroupCase"/>.
+		/// </summary>
+		private bool IsSameGroup(string first, string second)
+		{
+			return this.ignoreGroupCase
+				? StringComparer.CurrentCultureIgnoreCase.Equals(first, second)
+				: first == second;
 		}
 
 		/// <summary>
@@ -63,6 +114,7 @@
 					var newPart = part.Trim();
 					if (newPart != "")
 					{
+						// The comparer of itemParts decides whether another spelling is a new group.
 						if (!this.itemParts.ContainsKey(
 							newPart))
 						{
@@ -117,7 +169,9 @@
 			}
 			set
 			{
-				this.itemParts = value;
+				// With IgnoreGroupCase the entries are copied, because the given dictionary may
+				// use a comparer that keeps several spellings of one group.
+				this.itemParts = this.ignoreGroupCase ? this.CreateItemParts(value) : value;
 			}
 		}
 
@@ -148,7 +202,7 @@
 				{
 					// Trimmed parts are compared here, so a part with spaces around it still
 					// hides its suggestion.
-					if (!partsList.Contains(item.Key))
+					if (!partsList.Exists(p => this.IsSameGroup(p, item.Key)))
 					{
 						this.Items.Add(
 							">> " + item.Key);
@@ -162,11 +216,17 @@
 				}
 
 				// Vorhandene, schon zugeordnete Punkte nunmehr löschbar machen
+				var listedParts = new List<string>();
 				foreach (var part in textParts)
 				{
-					if (part.Trim() != "")
-					{
-						this.Items.Add("<< " + part.Trim());
+					var removePart = part.Trim();
+
+					// With IgnoreGroupCase one entry stands for all spellings of a group.
+					if (removePart != "" &&
+						!(this.ignoreGroupCase && listedParts.Exists(p => this.IsSameGroup(p, removePart))))
+					{
+						listedParts.Add(removePart);
+						this.Items.Add("<< " + removePart);
 					}
 				}
 			}
@@ -270,10 +330,18 @@
 					if (this.oldText != "" &&
 						text != "")
 					{
-						// Removal handles the first, last, middle and only group separately.
+						// With IgnoreGroupCase all spellings of the group are removed at once.
+						// Example: "Work;home;work" minus "Work" gives "home".
+						// Otherwise removal handles the first, last, middle and only group separately.
 						// Example: "a;b;c" minus "b" replaces ";b;" with ";" to give "a;c". Minus
 						// "a", it drops the "a;" prefix to give "b;c".
-						if (this.oldText == text)
+						if (this.ignoreGroupCase)
+						{
+							text = string.Join(
+								this.splitString,
+								Array.FindAll(this.oldText.Split(this.splitChar), p => !this.IsSameGroup(p, text)));
+						}
+						else if (this.oldText == text)
 						{
 							text = "";
 						}
